The speech layout popup is pulled back from the right edge of the window only once, a quarter of a second after it opens. If the window is narrowed or the popup grows while it is open, the popup spills past the edge and stays there. It should stay clear of the right edge for as long as it is open, and return towards its normal place when room comes back, never further right than where it would sit uncorrected. A popup closed before that first check should no longer have its offset altered. The position shortly after opening must stay as it is today.

The present subscription reacts to one thing only, the ShowPopup flag. When it becomes true, the handler waits 250 ms, checks that the current popup is a SpeechLayoutPopupViewModel, compares the right edge with the window's ActualWidth and subtracts the overflow from PopupXPosOffset. After that nothing measures again until the flag next becomes true, so the correction is right for a single moment and for the sizes that hold at that moment.

That is the cause of the gap. Whether the popup fits depends on the window's width and on the popup's own width, and both can change while it is open. A popup that fits at 250 ms can overflow a second later when the user drags the window narrower. The measuring itself is sound; what is missing is a reason to measure again.

The wait has a related weakness. It is a Task.Delay inside an async handler, and neither a false flag nor the end of the subscription cancels it. If the popup closes after 100 ms and CurrentPopup still holds the same view model, the handler goes on to adjust the offset of a popup that is no longer showing. Once I follow size changes for the whole time the popup is open, I need a clear end to that period anyway, so the opening wait should belong to the same lifetime.

I therefore turn each flag value into a stream and use Switch. A true flag gives a stream that asks for a check after 250 ms and again after later size changes; a false flag gives a single false. Switch drops the earlier stream as soon as a new flag value arrives, which cancels a pending wait and detaches the size handlers together. The whole chain still goes into the activation's disposable, so deactivation ends it as well. This matters because the view is registered as a lazy singleton: one instance probably serves many openings, and handlers left on the window would pile up.

Repeating the existing subtraction on every size change would be simpler, but it only ever moves the popup left. Someone who narrows the window and widens it again would be left with a popup stranded away from its normal place. To undo a correction I have to know how much was applied, so I keep a running shift, local to the activation. Adding it to the measured right edge gives the edge the popup would have without correction, and the needed shift is that edge minus the window width, never below zero.

Take an uncorrected right edge of 1100 and a window 1024 wide. The present lines compute 76 and lower the offset by 76. The new lines start with a shift of 0, so the needed shift is also 76 and the offset drops by the same 76. The first correction after opening is therefore identical, and a popup that already fits gives a needed shift of 0, which equals the current shift and leaves the offset alone.

Now let the window grow to 1060 with the popup's right edge at 1024. The present lines do nothing. The new lines compute 1024 plus 76 minus 1060, which is 40, so the offset rises by 36 and the edge lands on 1060. At 1200 the needed shift falls to 0 and the remaining 40 is returned. If the window instead narrows from 1024 to 900, the needed shift is 200 and the offset drops by a further 124, where today the popup would hang over the edge by that amount.

Dragging a window border raises many size changes, and measuring on each one risks reading a position that has not yet caught up with the last offset change. I wait for a 100 ms pause before measuring again. The popup may overlap the edge briefly during a drag, which seems a fair price for a reading of settled layout. The correction changes only an offset, so it should not itself cause a size change and feed back into the stream.

Thread affinity needs care, because Task.Delay resumes on the captured context while Rx timers run elsewhere by default. Both the opening timer and the throttle take RxApp.MainThreadScheduler, so the window lookup and the measuring stay on the UI thread. I look the window up after the opening wait, as the present code does. If there is none, its size stream is empty, and the existing null check still covers the measuring.

The running shift must not leak from one opening into the next. The false that follows a close sets it back to zero, and a new activation starts with a fresh variable. The check on CurrentPopup stays in front of every measurement, since another popup may take over the shared layer while the flag remains true. Whether the service resets PopupXPosOffset between openings still has to be checked, but the new code relies on it no more than the present code does.

A test should pin down the offset after opening at 1100 against 1024, then after widening to 1060 and to 1200, and after narrowing to 900. It should also close the popup inside the first 250 ms and confirm the offset is untouched, and reopen it to confirm that the earlier shift is not counted again. I keep the correction to the right edge alone: a popup wider than the window would still run off the left, as it does now, and choosing which side to sacrifice is a separate decision.

@@ -2,14 +2,15 @@
  * Displays a SpeechLayoutPopupViewModel inside the shared popup layer and pulls the popup back
  * inside the window when it would spill past the right edge. On activation it watches the
  * CustomPopupLayerService's ShowPopup flag. Each time the flag becomes true it waits 250 ms,
- * confirms this popup type is still current, and reduces PopupXPosOffset by the overflow. The
+ * confirms this popup type is still current, and reduces PopupXPosOffset by the overflow. While
+ * the popup stays open, size changes of the popup or the window repeat the check, and the offset
+ * is given back as far as there is room again. Closing the popup drops any pending check. The
  * watch ends when the view deactivates.
  */
 using ReactiveUI;
 using System;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
-using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using Splat;
@@ -25,6 +26,12 @@
     /// </summary>
     public partial class SpeechLayoutPopup : UserControl, IViewFor<SpeechLayoutPopupViewModel>
     {
+        // Time the popup gets to be laid out after opening before it is first measured.
+        private static readonly TimeSpan OpeningDelay = TimeSpan.FromMilliseconds(250);
+
+        // Time without a further size change before the popup is measured again.
+        private static readonly TimeSpan ResizePause = TimeSpan.FromMilliseconds(100);
+
         private readonly CompositeDisposable disposables = new CompositeDisposable();
 
         public SpeechLayoutPopup()
@@ -41,17 +48,18 @@
                 // the locator holds at that time.
                 var customPopupService = Locator.Current.GetService<CustomPopupLayerService>();
 
-                // keep the popup inside the window when it opens
+                // How far the open popup is currently moved to the left.
+                var shift = 0.0;
+
+                // keep the popup inside the window for as long as it is open
                 customPopupService.WhenAnyValue(x => x.ShowPopup)
-                    .Subscribe(async x =>
+                    .Select(x => x ? FitChecks() : Observable.Return(false))
+                    .Switch()
+                    .Subscribe(x =>
                     {
                         if (x)
                         {
-                            // The check below runs only after this wait, so it measures the popup
-                            // as laid out after opening.
-                            await Task.Delay(250);
-
-                            // Checked after the wait because another popup may have become current
+                            // Checked every time because another popup may have become current
                             // in the meantime.
                             if (customPopupService.CurrentPopup is SpeechLayoutPopupViewModel)
                             {
@@ -61,16 +69,24 @@
                                     // Measured in window coordinates so it can be compared with
                                     // the window's ActualWidth.
                                     var bounds = this.BoundsRelativeTo(appWindow);
-                                    if (bounds.Right > appWindow.ActualWidth)
+
+                                    // Only the right edge is corrected. Right plus shift is where
+                                    // it would be unmoved: if that is 1100 and the window is 1024
+                                    // wide, 76 is needed. At a width of 1060 only 40 is needed, so
+                                    // the popup moves 36 back to the right.
+                                    var needed = Math.Max(0, bounds.Right + shift - appWindow.ActualWidth);
+                                    if (needed != shift)
                                     {
-                                        // Only the right edge is corrected: if Right is 1100 and
-                                        // the window is 1024 wide, delta is 76 and the offset
-                                        // moves 76 to the left.
-                                        var delta = bounds.Right - appWindow.ActualWidth;
-                                        customPopupService.PopupXPosOffset -= delta;
+                                        customPopupService.PopupXPosOffset -= needed - shift;
+                                        shift = needed;
                                     }
                                 }
                             }
+                        }
+                        else
+                        {
+                            // Closed: the next opening starts without a shift.
+                            shift = 0;
                         }
                     }).DisposeWith(d);
 
@@ -78,6 +94,30 @@
                 {
                 }).DisposeWith(d);
             });
+        }
+
+        // Yields true whenever the open popup has to be measured: once after the opening delay, then
+        // after each pause in the size changes of the popup or its window.
+        private IObservable<bool> FitChecks()
+        {
+            return Observable.Timer(OpeningDelay, RxApp.MainThreadScheduler)
+                .SelectMany(_ => SizeChanges(this)
+                    .Merge(SizeChanges(Window.GetWindow(this)))
+                    .Throttle(ResizePause, RxApp.MainThreadScheduler)
+                    .StartWith(true));
+        }
+
+        private static IObservable<bool> SizeChanges(FrameworkElement element)
+        {
+            if (element == null)
+            {
+                return Observable.Empty<bool>();
+            }
+
+            return Observable.FromEventPattern<SizeChangedEventHandler, SizeChangedEventArgs>(
+                    h => element.SizeChanged += h,
+                    h => element.SizeChanged -= h)
+                .Select(_ => true);
         }
 
         public static readonly DependencyProperty ViewModelProperty =
